In the period amounts selection form, the handling of a row's tick is written out separately in every place that needs it. Clicking a cell, colouring rows, marking or unmarking all, inverting, showing only ticked rows and counting each find and interpret the "selecciona" cell on their own, and not all convert it the same way. The row colouring also repeats the same assignment once per column. We want one shared meaning of "ticked" behind all of these, with less repeated code, so later changes cannot leave them disagreeing. What users see and what the buttons do must stay as it is.

The tick on a row is the centre of this form, yet the code has no single notion of it. The cell named "selecciona" is looked up by hand in the click handler, in the paint handler, in both bulk marking methods, in the filter for ticked rows, in the inversion and in the counter. Each place spells out the full path through Rows, Cells and Value, so the actual intent of each method is buried under the same long expression.

The repetition also hides a real difference. The click handler, u_Permutar and u_CuentaMarcados interpret the value through Rutinas.u_ValorLogico. The paint handler uses Convert.ToBoolean directly, and u_VerSeleccionados first tests for null and then uses Convert.ToBoolean. These are three ways to ask one question, and the user sees the answers side by side as a row colour, a visible row and a number in a label.

For the values the cell holds in practice they agree. The grid shows a tick, so the value is probably always a boolean, or null when nothing has been set. Convert.ToBoolean gives false for null, the filter hides a null row explicitly, and the comment on the counter says that a null cell counts as unticked there. So I can move everything to one reader without altering an outcome, as long as the cell really is a boolean column, which is worth confirming in the designer.

I choose Rutinas.u_ValorLogico for the shared reader. The inversion and the click both decide what to write from it, so it already governs how ticks change, and the counter reports its result. Standardising on Convert.ToBoolean would mean changing the code that writes values in order to suit the code that only displays them. It would also discard a routine the program already has for this purpose. With u_IsMarcado wrapping it, there is one line to look at if the rule ever has to move.

Writing deserves the same treatment. u_PonerMarca sets the tick of one row, and u_PermutarFila reverses one row by combining the reader and the writer. That second helper matters because a click on the cell and the invert button perform the same operation on different sets of rows. Today one writes it with a conditional that yields false or true and the other with an if and an else, and a reader has to compare them to see that they match.

The two bulk methods differ only in the literal they assign. I keep u_MarcarTodos and u_DesMarcarTodos under their names, because the click handlers probably call both, and let them pass true or false to u_MarcarFilas. That method holds the loop, the Refresh and the recount in the order they have now, so the repaint still comes before the counter update.

It is tempting to push u_Permutar through the same bulk method, perhaps by passing a function that computes the new tick. I decide against it, because u_Permutar calls Refresh before its loop whereas the bulk methods call it after. Folding them together would shift when the forced repaint happens, and that is a change of behaviour I do not need to make. It keeps its own loop, and only the body of the loop becomes a call to u_PermutarFila.

The paint handler carries the most needless weight. Its inner loops run over the columns but never use j; each pass assigns the same two colours to the same row style. In a grid with ten columns, a ticked row gets each colour assigned nine times, since that loop stops at ColumnCount - 1, and an unticked row gets each one ten times. One assignment per colour gives the same final style, so the inner loops can go.

The different bounds deserve a second look. In a grid with only one column, the loop for ticked rows would not run at all and the row would keep whatever style it had, while the new lines would colour it. The form lists amounts by period and client, so it certainly has more than the tick column, and I treat that case as theoretical. With two or more columns both branches always ran at least once, and the result is identical.

The column test has the same duplication on a smaller scale. Both the method that sets the read-only state and the click handler compare the upper-cased column name with the upper-cased "selecciona". I put that in u_IsColumnaSelecciona and keep the case-insensitive comparison exactly. The read-only loop then becomes a single assignment of the negated answer: the tick column gets false and every other column gets true, as now.

In the click handler I replace the nested conditions with an early return when there is no current cell, followed by one combined condition. The order of the two tests swaps, with the name now tested before ReadOnly, but both only read a property, so that has no effect. A read-only tick column still ignores the click, a click in any other column still does nothing, and the row acted on is still the current row and not the one from the event arguments.

Take three rows whose cells hold true, false and null. Under the present lines the first is painted with the label colours, the other two are white with black text, and the counter finds one. Inverting yields false, true and true, and the counter then says "2 Registros Seleccionados..". Under the new lines u_IsMarcado returns true, false and false for the starting values, so the colours and the count are the same, and u_PermutarFila writes the same false, true and true.

Now filter those same starting rows with the second row as the current one. Today the first stays visible, the second is skipped, and the third is hidden by the null branch. The new lines assign u_IsMarcado(i) to Visible for every row but the current one, which gives true for the first and false for the third. The exemption of the current row stays, and so does the use of CurrentRow without a guard; altering that is a separate question from who decides what is ticked.

The tests I would want pin down agreement more than any single method. With cells of true, false and null, the coloured rows, the rows left visible and the number in the label should all describe the same set, apart from the current row in the filter. Marking all, unmarking all and inverting twice should end in the expected ticks and count. A click on the tick column should reverse one row when the column is writable and leave it alone when it is read-only. The comments that mention the old conversions and inner loops also have to follow the new code.

@@ -184,12 +184,7 @@
             if (!dgvregistros.ReadOnly)
             {
                 for (int i = 0; i < dgvregistros.ColumnCount; i++)
-                {
-                    if (dgvregistros.Columns[i].Name.ToUpper() == "selecciona".ToUpper())
-                        dgvregistros.Columns[i].ReadOnly = false;
-                    else
-                        dgvregistros.Columns[i].ReadOnly = true;
-                }
+                    dgvregistros.Columns[i].ReadOnly = !u_IsColumnaSelecciona(i);
             }
         }
 
@@ -362,71 +357,77 @@
 
         /// <summary>
         /// Switches the selecciona cell of the current row by hand when its column is writable.
-        /// Rutinas.u_ValorLogico reads the current value as a boolean.
+        /// A click on any other column is ignored.
         /// </summary>
         private void dgvregistros_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvregistros.CurrentCell != null)
-                if (!dgvregistros.Columns[dgvregistros.CurrentCell.ColumnIndex].ReadOnly)
-                {
-                    if (dgvregistros.Columns[dgvregistros.CurrentCell.ColumnIndex].Name.ToUpper() == "selecciona".ToUpper())
-                    {
-                        dgvregistros.Rows[dgvregistros.CurrentRow.Index].Cells["selecciona"].Value = Rutinas.u_ValorLogico(dgvregistros.Rows[dgvregistros.CurrentRow.Index].Cells["selecciona"].Value) ? false : true;
-                    }
-                }
+            if (dgvregistros.CurrentCell == null)
+                return;
+            int nColumna = dgvregistros.CurrentCell.ColumnIndex;
+            if (u_IsColumnaSelecciona(nColumna) && !dgvregistros.Columns[nColumna].ReadOnly)
+                u_PermutarFila(dgvregistros.CurrentRow.Index);
         }
 
         /// <summary>
         /// Repaints the row colours on every paint. Ticked rows take the colours of the hidden
-        /// lblregseleccionado label; all others are white with black text. Convert.ToBoolean gives
-        /// false for a null cell. Each inner loop sets the same row style on every pass, so only
-        /// the row-level result counts.
+        /// lblregseleccionado label; all others are white with black text.
         /// </summary>
         private void dgvregistros_Paint(object sender, PaintEventArgs e)
         {
             for (int i = 0; i < dgvregistros.Rows.Count; i++)
             {
-                if (Convert.ToBoolean(dgvregistros.Rows[i].Cells["selecciona"].Value))
-                {
-                    for (int j = 0; j < dgvregistros.ColumnCount - 1; j++)
-                    {
-                        dgvregistros.Rows[i].DefaultCellStyle.BackColor = lblregseleccionado.BackColor;
-                        dgvregistros.Rows[i].DefaultCellStyle.ForeColor = lblregseleccionado.ForeColor;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < dgvregistros.ColumnCount; j++)
-                    {
-                        dgvregistros.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                        dgvregistros.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refresh forces a repaint so dgvregistros_Paint recolours the rows, then the counter is
-        /// updated.
-        /// </summary>
-        private void u_MarcarTodos()
+                bool IsMarcado = u_IsMarcado(i);
+                dgvregistros.Rows[i].DefaultCellStyle.BackColor = IsMarcado ? lblregseleccionado.BackColor : Color.White;
+                dgvregistros.Rows[i].DefaultCellStyle.ForeColor = IsMarcado ? lblregseleccionado.ForeColor : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column is the tick column, matching its name without regard to case.
+        /// </summary>
+        private bool u_IsColumnaSelecciona(int nColumna)
+        {
+            return dgvregistros.Columns[nColumna].Name.ToUpper() == "selecciona".ToUpper();
+        }
+
+        /// <summary>
+        /// Single reading of a row's tick for the whole form; a null cell counts as unticked.
+        /// </summary>
+        private bool u_IsMarcado(int nFila)
+        {
+            return Rutinas.u_ValorLogico(dgvregistros.Rows[nFila].Cells["selecciona"].Value);
+        }
+
+        private void u_PonerMarca(int nFila, bool IsMarcado)
+        {
+            dgvregistros.Rows[nFila].Cells["selecciona"].Value = IsMarcado;
+        }
+
+        private void u_PermutarFila(int nFila)
+        {
+            u_PonerMarca(nFila, !u_IsMarcado(nFila));
+        }
+
+        /// <summary>
+        /// Gives every row the same tick. Refresh forces a repaint so dgvregistros_Paint recolours
+        /// the rows, then the counter is updated.
+        /// </summary>
+        private void u_MarcarFilas(bool IsMarcado)
         {
             for (int i = 0; i < dgvregistros.Rows.Count; i++)
-            {
-                dgvregistros.Rows[i].Cells["selecciona"].Value = true;
-            }
+                u_PonerMarca(i, IsMarcado);
             dgvregistros.Refresh();
             u_CuentaMarcados();
         }
 
+        private void u_MarcarTodos()
+        {
+            u_MarcarFilas(true);
+        }
+
         private void u_DesMarcarTodos()
         {
-            for (int i = 0; i < dgvregistros.Rows.Count; i++)
-            {
-                dgvregistros.Rows[i].Cells["selecciona"].Value = false;
-            }
-            dgvregistros.Refresh();
-            u_CuentaMarcados();
+            u_MarcarFilas(false);
         }
 
         private void rbmarcartodos_CheckedChanged(object sender, EventArgs e)
@@ -523,14 +524,7 @@
             for (int i = 0; i < dgvregistros.Rows.Count; i++)
             {
                 if (i != dgvregistros.CurrentRow.Index)
-                {
-                    if (dgvregistros.Rows[i].Cells["selecciona"].Value != null)
-                    {
-                        dgvregistros.Rows[i].Visible = Convert.ToBoolean(dgvregistros.Rows[i].Cells["selecciona"].Value);
-                    }
-                    else
-                        dgvregistros.Rows[i].Visible = false;
-                }
+                    dgvregistros.Rows[i].Visible = u_IsMarcado(i);
             }
         }
 
@@ -644,10 +638,7 @@
             dgvregistros.Refresh();
             for (int i = 0; i < dgvregistros.Rows.Count; i++)
             {
-                if (Rutinas.u_ValorLogico(dgvregistros.Rows[i].Cells["selecciona"].Value))
-                    dgvregistros.Rows[i].Cells["selecciona"].Value = false;
-                else
-                    dgvregistros.Rows[i].Cells["selecciona"].Value = true;
+                u_PermutarFila(i);
             }
             u_CuentaMarcados();
         }
@@ -657,15 +648,15 @@
         }
 
         /// <summary>
-        /// Counts ticked rows through Rutinas.u_ValorLogico, so a null cell counts as unticked in
-        /// the label text.
+        /// Counts ticked rows through u_IsMarcado, so a null cell counts as unticked in the label
+        /// text.
         /// </summary>
         private void u_CuentaMarcados()
         {
             int nCuenta = 0;
             for (int i = 0; i < dgvregistros.Rows.Count; i++)
             {
-                if (Rutinas.u_ValorLogico(dgvregistros.Rows[i].Cells["selecciona"].Value))
+                if (u_IsMarcado(i))
                     nCuenta++;
             }
             if (nCuenta > 0)
